The font swapper only handles Text components from the list filled in beforehand in the inspector. Anything created while the game runs, such as list rows, popups or pooled labels, keeps its font, size and spacing when the language needs a swap, so it can sit next to swapped text and look wrong or lack glyphs.

Let code hand a Text to a swapper and take it back. A handed-over Text should match the current language at once, follow later changes and get its own look back when released. Handing over a Text twice should have no effect. Inspector-listed targets must behave as now.

The swapper works on one collection, possibleTargets. ChangedLanguage restores what RevertInfo holds if a swap is active, asks LanguageFontSwapperSettings for the new language's entry, records originals if needed, and then walks possibleTargets. Nothing in that path reaches a Text outside the array, and the array is private, so other code has no proper way to put one in. A label instantiated after the scene loads is simply never considered.

The effect is easy to follow with values. Take a language whose entry swaps the label font and resizes by 0.8. A listed Text of size 20 ends up with the replacement font at size 16. A row spawned a moment later from a prefab with the same font stays at size 20 in the source font, and it still does after any number of language changes. With the new lines, handing that row over while the swap is active takes it to the replacement font and 16 immediately, and a later change to a language without swaps brings it back to 20.

The obvious shortcut is to grow possibleTargets itself. The existing length check would even take a new snapshot on the next change. I decide against it because that array is serialized and belongs to whoever fills it in the inspector, and RevertInfo is serialized with it. Mixing short-lived objects into both means shifting two arrays in step on every release, and pruning dead entries would also delete empty slots somebody left on purpose. The language tests assign possibleTargets by that name, with an array holding a title and a null, so the field's name, type and tolerance of null have to stay anyway.

So the Texts handed over by code live in their own list, addedTargets, with their originals in addedInfo. Both are private, readonly and unserialized, so no new data ends up in a saved scene. I give addedInfo a simple invariant: it contains entries only while a swap is active. That makes the revert step unconditional for these Texts, because an empty list just does nothing, and clearing it straight afterwards upholds the rule.

The two collections also differ in when originals are recorded. RevertInfo is kept once taken, unless it is too short, and I leave that alone because changing it would alter how listed targets behave. Added Texts come and go, so a record per swap suits them better. The revert has just run at that point, so each Text holds its own values, and a row whose size is changed by game code between two swaps is recorded with the newer size.

AddTarget has to deal with two moments. If no swap is active, it is enough to remember the Text, since the next ChangedLanguage call includes it. That also covers a call made before the component is first enabled, because OnEnable calls ChangedLanguage with the current language. If a swap is active, waiting would leave the row wrong until the player switches language again, so the method records the Text and applies the swap right there.

Applying it later needs to know which language is in force. I could read Language.CurrentLanguage, but a disabled swapper may lag behind it, depending on how the base class handles registration, which I still have to check. Storing the code that ChangedLanguage last applied, in swappedCode, keeps a new row consistent with the Texts already under the same component. When the component is enabled again, everything is reverted and redone together.

The walk over targets must not exist twice, so it becomes ApplySwaps, which takes a list of Texts and a language code. An array and a List both satisfy IList of Text, so the listed targets, the added ones and a single new Text all go through the same matching and scaling. It looks the settings entry up again from the code instead of receiving it. That costs two extra lookups per language change and one per Text added during a swap, which is probably negligible. The null return in there covers an entry that is no longer available by the time a row arrives.

Double registration is the case most likely to do damage. Suppose a listed Text has already gone from 20 to 16 and someone hands it over as well. Recording it then would store 16 as its original, and depending on the order of the reverts it could stay at 16 for good. AddTarget therefore ignores a Text that is in possibleTargets or already in addedTargets. A null is ignored too, so the list starts out holding only live objects.

RemoveTarget is the counterpart, and it restores the Text rather than just forgetting it. A pooled label that goes back in the replacement font at 16 would be handed over next time with those values as its supposed originals, and each round could drift further. Releasing it returns 20 and the source font. If no swap is active there is no record and nothing to restore. A Text known only from the inspector list is not released by this call, which I state in the summary so that nobody expects otherwise.

Callers will often destroy rows without releasing them. Unity's comparison treats a destroyed object as equal to null, so ChangedLanguage can drop such entries from addedTargets with one RemoveAll before it records anything. Until the next language change a dead reference stays in the list, which seems acceptable to me: DoRevert is still called on its record, and this class already relies on null targets being harmless, as the null check in the walk shows.

One limit remains, and I prefer to document it rather than guess. A Text cloned from a label that is already swapped arrives with swapped values, and nothing on it says what it looked like before. The summary on AddTarget therefore says the Text must still have its own font, size and spacing. Instantiating from an untouched prefab meets that naturally.

For listed targets the sequence stays the same: revert, look up, return early when there is no entry, record if necessary, then walk from the end with null entries skipped. The added Texts are walked after them. Since a Text is refused if it is already listed, the second pass does not normally touch anything the first one handled, so the order between the two has no visible effect. The two header remarks about a fixed list and serialized originals stop being accurate, so they need rewording.

Tests should pin down the moments that differ. A Text handed over during a swap gets the replacement font and goes from 20 to 16 at once, and returns to 20 when the language has no swaps. One handed over beforehand changes with the next language. Handing over the same Text twice, or one that is listed, still ends at 20 after a revert. Releasing during a swap restores it, and later language changes leave it alone. Destroying an added Text and then changing language must not throw.

@@ -1,11 +1,13 @@
 /*
- * Swaps fonts on a fixed list of Text components to suit the current language. On enable and on
+ * Swaps fonts on Text components to suit the current language. The components come from a list set
+ * in the inspector, and code can add and remove others at runtime. On enable and on
  * every language change, it restores each target's recorded font, size and line spacing. If the
  * settings define swaps for the new language, it then replaces each matching font and scales size
- * and spacing. The recorded originals are serialized but hidden; Awake restores and discards any
- * saved copy.
+ * and spacing. The originals recorded for the inspector list are serialized but hidden; Awake
+ * restores and discards any saved copy. Those of components added by code are never saved.
  */
 using System;
+using System.Collections.Generic;
 using Mimenia.SDK;
 
 using UnityEngine;
@@ -49,7 +51,17 @@
     [SerializeField, HideInInspector]
     OrignalState[] RevertInfo;
 
+    // Texts handed over by code, kept apart from possibleTargets so the inspector list and its
+    // saved snapshot stay as they are.
+    private readonly List<Text> addedTargets = new List<Text>();
+
+    // Originals of the added Texts. Holds entries only while a swap is active.
+    private readonly List<OrignalState> addedInfo = new List<OrignalState>();
+
     bool isSwapped = false;
+
+    // The language whose swaps are applied; only meaningful while isSwapped is true.
+    LanguageCode swappedCode;
 
     /// <summary>
     /// Restoring and discarding the saved snapshot means the next swap records fresh originals.
@@ -71,6 +83,41 @@
         ChangedLanguage(Language.CurrentLanguage);
     }
 
+    /// <summary>
+    /// Puts a Text created at runtime under this swapper's control. It is swapped at once if a
+    /// swap is active, so it must still have its own font, size and spacing when handed over.
+    /// A Text that is already a target is ignored.
+    /// </summary>
+    public void AddTarget(Text _target)
+    {
+        if(_target == null) return;
+
+        // A second entry could record swapped values as originals: a size 20 already resized by
+        // 0.8 would be remembered as 16.
+        if(Array.IndexOf(possibleTargets, _target) >= 0 || addedTargets.Contains(_target)) return;
+
+        addedTargets.Add(_target);
+        if(!isSwapped) return;
+
+        addedInfo.Add(new OrignalState(_target));
+        ApplySwaps(new[] { _target }, swappedCode);
+    }
+
+    /// <summary>
+    /// Releases a Text passed to AddTarget and restores its original look if it is swapped.
+    /// Texts from the inspector list are not affected.
+    /// </summary>
+    public void RemoveTarget(Text _target)
+    {
+        if(!addedTargets.Remove(_target)) return;
+
+        int index = addedInfo.FindIndex(info => info.Target == _target);
+        if(index < 0) return;
+
+        addedInfo[index].DoRevert();
+        addedInfo.RemoveAt(index);
+    }
+
     public override void ChangedLanguage(LanguageCode _code)
     {
         // Reverting first keeps scaling from compounding. Without it, a 0.8 resize applied twice
@@ -81,15 +128,24 @@
                 if(RevertInfo[i] != null) RevertInfo[i].DoRevert();
         }
 
+        // This list is empty unless a swap is active, so it needs no isSwapped check.
+        for(int i = addedInfo.Count - 1; i >= 0; --i)
+            addedInfo[i].DoRevert();
+        addedInfo.Clear();
+
+        // Forget added Texts that were destroyed without being removed.
+        addedTargets.RemoveAll(text => text == null);
+
         isSwapped = false;
 
         var swapper = LanguageFontSwapperSettings.GetInfo(_code);
         if(swapper == null) return;
 
         isSwapped = true;
-
-        // A snapshot is only taken when none exists or it covers too few targets. Because the
-        // revert runs just before, it records the unswapped values.
+        swappedCode = _code;
+
+        // A snapshot of the inspector list is only taken when none exists or it covers too few
+        // targets. Because the revert runs just before, it records the unswapped values.
         if(RevertInfo == null || RevertInfo.Length < possibleTargets.Length)
         {
             RevertInfo = new OrignalState[possibleTargets.Length];
@@ -97,9 +153,26 @@
                 RevertInfo[i] = new OrignalState(possibleTargets[i]);
         }
 
-        for(int i = possibleTargets.Length - 1; i >= 0; --i)
-        {
-            var target = possibleTargets[i];
+        // Added Texts come and go, so their originals are recorded afresh for every swap.
+        for(int i = addedTargets.Count - 1; i >= 0; --i)
+            addedInfo.Add(new OrignalState(addedTargets[i]));
+
+        ApplySwaps(possibleTargets, _code);
+        ApplySwaps(addedTargets, _code);
+    }
+
+    /// <summary>
+    /// Replaces fonts and scales size and spacing as the settings define for the language. The
+    /// caller must already have recorded the originals.
+    /// </summary>
+    private static void ApplySwaps(IList<Text> _targets, LanguageCode _code)
+    {
+        var swapper = LanguageFontSwapperSettings.GetInfo(_code);
+        if(swapper == null) return;
+
+        for(int i = _targets.Count - 1; i >= 0; --i)
+        {
+            var target = _targets[i];
             if(target == null) continue;
 
             // The loop runs from the end and stops at the first match, so the last matching entry
